The settings service can only write the basic settings: a request with Operation=GetBasicSettings is rejected with an exception. A settings page has no way to read the current values, with defaults filled in, through the same service. It should be able to load what it later posts back.

ExecuteService reads the Operation query value and handles exactly one case. For "SetBasicSettings" it copies the posted form fields into a dictionary keyed by the P2616_5_* codes, calls SetBasicSettings and Save, and returns null. Every other value falls into the else branch and throws "lang_header_param". The class already has a public GetBasicSettings method, and in-process code such as Info calls it directly. A client that talks to the service, though, can change settings but cannot read them back. So a form cannot be pre-filled, and it cannot show the stored thumbnail size before the user edits it.

I want to add one more branch to the dispatch, placed before the throwing else, that sets result to the dictionary GetBasicSettings returns. I am reusing the existing method instead of building a second read path inside ExecuteService. That keeps the defaults and the key mapping in one place, and the service answer then matches what in-process callers get. I am not adding a Save call, because reading changes nothing in the document. I am also not mapping the keys back to form field names such as InfoThumbnailWidth. The P2616_5_* codes are what GetBasicSettings returns and what SetBasicSettings accepts, and translating them would mean a fourth copy of the pairing that already has to be kept in step.

The rights check comes for free. GetBasicSettings calls ValidateRight("GetBasicSettings", Guid.Empty) when CheckRight is set, so a reader without rights is probably refused just as a writer would be. The SetBasicSettings branch, the throw for unknown or missing operations, and its message all stay the same. The summary on ExecuteService says only SetBasicSettings is handled, so it needs rewording to name the new operation and what it returns.

Take an instance whose BasicSettings holds only InfoThumbnailWidth set to 120. A request with Operation=GetBasicSettings throws today. With the new branch it returns a dictionary where P2616_5_116 is "120", and the other five keys probably carry their defaults, such as P2616_5_117 = "90". A request with Operation=SetBasicSettings still returns null, and a missing Operation still throws. A test should pin down all three cases.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the Operation query value. Only SetBasicSettings is handled, and it
-        /// returns null; any other value, including a missing one, throws.
+        /// Dispatches on the Operation query value. SetBasicSettings stores the posted fields and
+        /// returns null. GetBasicSettings returns the dictionary produced by GetBasicSettings,
+        /// defaults filled in. Any other value, including a missing one, throws.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -107,6 +108,12 @@
                 // it, so the two calls must stay in this order.
                 SetBasicSettings(value);
                 Save();
+            }
+            else if (operation == "GetBasicSettings")
+            {
+                // Reading changes nothing in the document, so no Save is needed. The keys are the
+                // same P2616_5_* codes that SetBasicSettings accepts.
+                result = GetBasicSettings();
             }
             else
             {
